The password check in the vessel-user dialog tracks its result separately from the error it shows, repeating the same flag-and-alert pair for every failure. Simplify it so a rejection and its message cannot drift apart, keeping the same texts, check order and results.

ValidatePassword starts with isValid set to true, and each of its three failing branches has to do two things: set isValid to false and call AlertOnUI with MessageType.Error and its own text. Only the text differs between them. Nothing ties the two statements together, so a rule added later could show an error and still return true, or return false without telling the user why. In a dialog whose purpose is to replace a default password, the first slip would let an unsuitable password through.

I want the branches to decide only what is wrong. A local error string starts as null, each failing branch assigns its text, and the end of the method shows that text once and returns false, or returns true when there is none. The message then is the result, so the two cannot disagree. Returning early from each branch would drop the flag but still leave three alert calls, each needing its own return false. Moving the pair into a helper would hide the repetition while keeping the flag.

Take "abc" in both boxes. Today the length test sets isValid to false, shows "Minimum 8 character required for new password." and returns false; afterwards error holds that text, it is shown once, and the result is still false. With "abcd1234" and "abcd12345" the second box passes the length test and the match test fails, giving "New password not matching with confirm password." and false both before and after. With "abcd1234" in both, isValid stays true today; error stays null under the new form, so there is no alert and the method returns true.

The conditions and their order stay as they are, so at most one message appears per attempt, and the comment about length being tested before the comparison remains correct. The signature does not change either. A test should pin the returned value together with the exact alert for the missing or blank, too short and mismatched cases, and the absence of any alert for a valid pair.

@@ -204,7 +204,7 @@
 
         private bool ValidatePassword(List<PasswordBox> passwordList)
         {
-            var isValid = true;
+            string error = null;
 
             // Both boxes must be present and non-blank. The second box's length is tested against
             // eight characters before the two are compared: "abcd1234" in both passes, while
@@ -213,21 +213,25 @@
             {
                 if (passwordList[1].Password.Length < 8)
                 {
-                    isValid = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Minimum 8 character required for new password.");
+                    error = "Minimum 8 character required for new password.";
                 }
                 else if (!passwordList[0].Password.Equals(passwordList[1].Password))
                 {
-                    isValid = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "New password not matching with confirm password.");
+                    error = "New password not matching with confirm password.";
                 }
             }
             else
             {
-                isValid = false;
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Enter valid input details.");
-            }
-            return isValid;
+                error = "Enter valid input details.";
+            }
+
+            if (error is not null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, error);
+                return false;
+            }
+
+            return true;
         }
 
         private void ClosedValidateUser(object sender, EventArgs e)
